The pen width picker can only be changed by clicking one of its five widths. There is no way to step to the next thicker or thinner pen, so a keyboard shortcut, a pair of plus and minus buttons or a toolbar command has to know the list order and do the selection bookkeeping itself. The picker should offer "one step thicker" and "one step thinner" actions. Each step should mark the new width and report it like a normal pick. At the thickest or thinnest end, a step should do nothing and the UI should be able to show that it is unavailable.

Today the picker has two ways in. PenSelect handles a pick the view has already written into SelectedItem. It clears IsSelected on every item, marks SelectedItem, and raises OnPenWidthSelectionChanged with its Width. SetThickness applies a width that comes from outside, on the UI thread, without raising the event. Nothing moves the selection relative to where it already is. Anything wanting a "thicker/thinner" control would have to read Items, work out an index, assign SelectedItem and then call PenSelect, and it would have to know that the list runs from thickest to thinnest. That knowledge belongs in this class, which already states that order in its constructor.

I want two public actions, SelectThicker and SelectThinner, plus Caliburn guard properties CanSelectThicker and CanSelectThinner. That way a button bound by convention greys out at the ends of the list. Because Items runs thickest first, "thicker" means one index lower and "thinner" means one index higher. I keep that mapping in one short comment beside the guards so nobody flips it later.

For the move itself, I do not write new selection bookkeeping. Each step assigns the neighbouring item to SelectedItem and then calls PenSelect. PenSelect already clears every IsSelected flag, marks the new item and raises OnPenWidthSelectionChanged. A step therefore behaves exactly like a click, and DrawToolBarViewModel, which subscribes to that event, receives the new width with no change on its side. I also considered reusing SetThickness, since it already finds and marks an item. But it deliberately raises no event and marshals through Execute.OnUIThread, which suits echoes from the event aggregator. A user-driven step is the opposite case and must be reported. I add one sentence to the comment in PenSelect so the next reader knows the stepping actions depend on it.

The index lookup goes into a small private SelectedIndex property. It returns -1 when selectedItem is null or items is null, and otherwise returns items.IndexOf(selectedItem), which is also -1 if SelectedItem is somehow not one of the listed items. CanSelectThicker is then SelectedIndex > 0. CanSelectThinner is index >= 0 and index < items.Count - 1, and index >= 0 already guarantees items is not null at that point. An unknown or missing selection therefore disables both directions rather than jumping to an arbitrary end. Each action checks its own guard first and returns silently when the guard is false, so a shortcut pressed at the limit neither throws nor raises a duplicate event.

Guard properties are only useful if they are re-announced when their answer can change. That happens whenever SelectedItem changes, whether from a click written by the view, from SetThickness or from a step. So the SelectedItem setter notifies both Can properties right after notifying SelectedItem. It can also happen when the whole Items collection is replaced through its public setter, which WhiteboardPenSelectViewModel, as a subclass, might do. So the Items setter notifies them as well. Edits inside the existing collection, such as an Add without replacing it, would not refresh the guards. I accept that, because nothing in the class mutates Items after the constructor, and the constructor assigns SelectedItem last, which triggers the refresh anyway.

An example with the defaults: after construction SelectedItem is Items[3], the 6 item. Under the present code there is no step operation at all. Under the new code, SelectThicker moves SelectedItem to Items[2], PenSelect unmarks the 6 item and marks the 8 item, and OnPenWidthSelectionChanged fires with 8. Calling SelectThinner once from the original state goes from 6 to 4, firing 4. After that SelectedIndex is 4 and items.Count - 1 is 4, so CanSelectThinner is false. A second call returns without touching any flag and fires nothing.

The other end behaves the same way. From the 12 item at index 0, CanSelectThicker is false because 0 > 0 does not hold, and SelectThicker does nothing, while SelectThinner moves to 10. After SetThickness(4) arrives from the aggregator, SelectedItem becomes the 4 item through its setter. The Can properties are re-announced on the UI thread, because SetThickness already wraps its work in Execute.OnUIThread, so a thinner button disables itself correctly even though no event was raised.

Nothing existing changes for current callers. DrawToolBarViewModel still constructs the picker, subscribes to OnPenWidthSelectionChanged, reads SelectedItem.Width and calls SetThickness exactly as before. The constructor, PenSelect's behaviour and SetThickness's behaviour are untouched. The subclass inherits the new actions for free. The only observable difference is two extra property-change notifications whenever SelectedItem or Items is set, which bindings simply ignore if nothing listens. I also extend the header comment so it mentions the stepping actions next to PenSelect and SetThickness, because it currently describes those two as the only ways in.

A test should pin down several things. From the default state, SelectThicker raises the event once with 8, and afterwards only the 8 item has IsSelected true. SelectThinner from 6 yields 4, and a second SelectThinner raises nothing and leaves 4 selected. CanSelectThicker is false on the 12 item and CanSelectThinner is false on the 4 item. Setting SelectedItem raises PropertyChanged for both CanSelectThicker and CanSelectThinner. With SelectedItem set to null, both guards are false and both actions are no-ops rather than throwing.

@@ -2,7 +2,9 @@
  * Pen width picker that holds five width items, keeps one marked IsSelected and reports the chosen
  * width through OnPenWidthSelectionChanged. PenSelect handles the user's pick from the view's
  * SelectedItem. SetThickness applies a width coming from elsewhere and raises no event, so updates
- * from the event aggregator do not loop back.
+ * from the event aggregator do not loop back. SelectThicker and SelectThinner step the selection one
+ * width along the list and report it like a pick; CanSelectThicker and CanSelectThinner say whether
+ * such a step is possible, so bound buttons disable themselves at either end.
  */
 using Caliburn.Micro;
 using System;
@@ -47,6 +49,8 @@
             {
                 items = value;
                 NotifyOfPropertyChange(() => Items);
+                NotifyOfPropertyChange(() => CanSelectThicker);
+                NotifyOfPropertyChange(() => CanSelectThinner);
             }
         }
 
@@ -59,6 +63,29 @@
             {
                 selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);
+                NotifyOfPropertyChange(() => CanSelectThicker);
+                NotifyOfPropertyChange(() => CanSelectThinner);
+            }
+        }
+
+        private int SelectedIndex
+        {
+            get { return selectedItem == null || items == null ? -1 : items.IndexOf(selectedItem); }
+        }
+
+        // Items run from thickest to thinnest, so a thicker pen sits one place before the
+        // selection and a thinner one sits one place after it.
+        public bool CanSelectThicker
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        public bool CanSelectThinner
+        {
+            get
+            {
+                var index = SelectedIndex;
+                return index >= 0 && index < items.Count - 1;
             }
         }
 
@@ -78,13 +105,36 @@
         public void PenSelect()
         {
             // SelectedItem must already be set, which the constructor ensures; every item is
-            // cleared first so only the picked one stays marked.
+            // cleared first so only the picked one stays marked. SelectThicker and SelectThinner
+            // move SelectedItem and then come through here so a step is reported like a pick.
             foreach (var item in items)
             {
                 item.IsSelected = false;
             }
             SelectedItem.IsSelected = true;
             OnPenWidthSelectionChanged?.Invoke(SelectedItem.Width);
+        }
+
+        /// <summary>
+        /// 选中上一级更粗的画笔
+        /// </summary>
+        public void SelectThicker()
+        {
+            if (!CanSelectThicker)
+                return;
+            SelectedItem = items[SelectedIndex - 1];
+            PenSelect();
+        }
+
+        /// <summary>
+        /// 选中下一级更细的画笔
+        /// </summary>
+        public void SelectThinner()
+        {
+            if (!CanSelectThinner)
+                return;
+            SelectedItem = items[SelectedIndex + 1];
+            PenSelect();
         }
 
         /// <summary>
